The gender picker drops the first value of any appearance property when that value equals the registered default. A binding whose converter yields Color.Black, or a null image, for the starting selection never reaches the item. The item keeps its markup styling, yet the property getter already reports Black or null. The starting state then looks wrong until the selection changes, and the control's properties disagree with what is on screen.

Every first value should be applied to its item. Each property should also report what its item actually shows until something else is set.

Each of the twelve appearance properties is registered with a default of Color.Black, or null for the three image sources. Each has a propertyChanged callback that copies the new value onto one child created by InitializeComponent. Xamarin.Forms calls propertyChanged only when the stored value really changes. The existing summary comment states the consequence plainly: the default is never pushed, and setting Color.Black first does nothing. The image comment says the same for null.

That is a real defect for the way the control is used. The pages that host it bind these properties through converters keyed on Gender, with a converter parameter per item. Whenever a converter's first output for an item equals the registered default, SetValue sees no change and the callback never runs. Typical cases are a black border for the unselected state or a null image. The child keeps whatever the XAML gave it, while FemaleBorderColor already reads back as Black. The starting picture stays wrong until the selection moves and the converter produces a different value.

I can see two fixes. One is to push the registered defaults onto the children right after InitializeComponent. That would repaint every item black and clear every image for any property a page leaves unbound, and at least one page binds only some of them. It changes what existing screens look like, so I reject it.

The other is to have each property start from what its child actually shows. After InitializeComponent, the constructor reads femaleItem.BorderColor, femaleItem.BackgroundColor, femaleImage.Source, femaleLabel.TextColor and the male and other counterparts, and assigns them through the public setters. Once that is done, a first value is dropped as unchanged only if the child already displays it, and dropping it then is harmless. The callbacks fire during this seeding, but each only writes back the value it just read, so nothing on screen moves.

A defaultValueCreator that reads the child would also work. But it means touching all twelve registrations, and it runs lazily at an unclear moment, possibly before the children exist. Seeding in the constructor keeps all the logic in one spot, directly after the call that creates the fields. That satisfies the constructor comment's rule that nothing may be set before InitializeComponent. The registrations keep their defaults, binding modes and callbacks.

Take femaleItem with no border colour in markup, so it reports Color.Default, and a converter that returns Color.Black for the initial state. Today the binding sets Black, which equals the default, so no callback runs. femaleItem stays Color.Default and FemaleBorderColor reads Black. With seeding, the property holds Color.Default first, Black differs, and the callback paints the border black. For images, take femaleImage with a source in markup and a converter that yields null. Today null equals the default and the markup image stays. After the change the property holds the markup source, null differs, and the image is cleared, matching the existing note that null clears it.

There are edge cases. Bindings are attached after construction, so seeding always happens first, and SetBinding replaces the seeded local value. The properties default to TwoWay, but seeding happens before any binding exists, so nothing flows back to a source. One visible difference remains: for a property a page never binds or sets, the getter now returns the child's actual value instead of Black or null. That is the more truthful answer, and the screen is unaffected. Gender has no callback and no such problem, so it is left alone. The two summary comments that describe the dropped first value become false and need rewriting. The constructor also needs a comment explaining the seeding.

A test should construct a picker and bind FemaleBorderColor to a source whose converter returns Color.Black. It should then assert that femaleItem.BorderColor is Black. A second test should bind FemaleImageSource so that it yields null and check that femaleImage.Source is null. A third should check that an unbound property, such as MaleTextColor, reads back equal to maleLabel.TextColor right after construction.

@@ -19,9 +19,10 @@
         /// <summary>
         /// All twelve appearance properties share this shape: a default of Color.Black (or null for
         /// images), two-way binding by default, and a callback that forwards the value to one
-        /// child. Xamarin.Forms calls propertyChanged only when the stored value changes. The
-        /// default is therefore never pushed, and a child keeps its own styling until a different
-        /// value is set. Setting Color.Black first does nothing, because it equals the default.
+        /// child. Xamarin.Forms calls propertyChanged only when the stored value changes, so the
+        /// constructor seeds each property from its child's current value. A first value equal to
+        /// the registered default therefore still reaches the child, unless the child already
+        /// shows it, and the getter reports what the child displays until something else is set.
         /// </summary>
         public static readonly BindableProperty FemaleBorderColorProperty = BindableProperty.Create(nameof(FemaleBorderColor), typeof(Color), typeof(GenderPicker),
             defaultValue: Color.Black,
@@ -34,9 +35,9 @@
                     propertyChanged: FemaleBackgroundColorPropertyChanged);
 
         /// <summary>
-        /// The null default works like the Black defaults. femaleImage keeps whatever source it
-        /// already has until this property gets a non-null value. Setting null afterwards does run
-        /// the callback and clears the image.
+        /// The null default works like the Black defaults. The constructor seeds this property with
+        /// femaleImage's own source, so a first value of null clears an image set in markup
+        /// instead of being dropped as unchanged.
         /// </summary>
         public static readonly BindableProperty FemaleImageSourceProperty = BindableProperty.Create(nameof(FemaleImageSource), typeof(ImageSource), typeof(GenderPicker),
                     defaultValue: null,
@@ -105,6 +106,24 @@
             // child fields such as femaleItem and maleLabel that it creates. A value applied
             // earlier would hit a null field.
             InitializeComponent();
+
+            // Start every appearance property from what its child actually shows, rather than
+            // from the registered default. Otherwise the first value equal to that default
+            // (Color.Black, or null for images) is dropped as unchanged and never reaches the
+            // child, while the getter already reports it. Each callback here only writes back the
+            // value it just read.
+            FemaleBorderColor = femaleItem.BorderColor;
+            FemaleBackgroundColor = femaleItem.BackgroundColor;
+            FemaleImageSource = femaleImage.Source;
+            FemaleTextColor = femaleLabel.TextColor;
+            MaleBorderColor = maleItem.BorderColor;
+            MaleBackgroundColor = maleItem.BackgroundColor;
+            MaleImageSource = maleImage.Source;
+            MaleTextColor = maleLabel.TextColor;
+            OtherBorderColor = otherItem.BorderColor;
+            OtherBackgroundColor = otherItem.BackgroundColor;
+            OtherImageSource = otherImage.Source;
+            OtherTextColor = otherLabel.TextColor;
         }
 
         public Color FemaleBorderColor
